When the player takes a fleet unit out, its history can get an "Entered service" row, but nothing is ever written when the drive is over. The miles and collisions go straight into the running totals, so nobody can tell which outing or operator added them. Please have each finished drive leave one row in the unit's history with the operator, distance, time and collisions while driving. A quick stop outside the car should not split a drive, and trivial moves without a collision should leave no row. A drive still open when the tracker stops should be recorded too.

The tracker already notices everything a drive record needs, but it only keeps totals. On each tick it computes inDriverSeat, adds miles to snap.OdometerMiles when the distance is above 0 and below 500 metres, and raises snap.CollisionCount when the unit starts touching something. The only history text near the seat check is "Entered service — driver seat occupied.". After that _wasInDriverSeat simply takes the new value, and the step from driving to not driving has no effect on history.

So the need comes from a missing concept, not from a wrong calculation. There is a start, there are increments, and there is no end. Once the increments are merged into the snapshot they can't be separated again, because the odometer is one number for the whole life of the unit. I want the tracker to keep a small set of figures for the current drive beside the edge-detection fields it already has, and to write them out once.

The obvious trigger is the moment the player leaves the driver seat, by comparing inDriverSeat with _wasInDriverSeat. I don't want that on its own. In a police game the player leaves the car at every traffic stop, so a single patrol would leave a string of tiny rows. Instead I count ticks without driving and close the drive only after twelve of them have passed in a row, which is about two minutes at the ten-second tick. A driving tick puts the count back to zero.

I count ticks rather than compare clock times for that grace period. If the check compared the current time with the last driving time, a long pause or stall while the player sits at the wheel would look like a long absence and split the drive. Ticks only move when the loop runs, so that case stays whole. Clock times are still useful for the row itself: I keep the start and the last tick on which the player was driving.

The end check has to sit before the early return for a missing rec.Config. If it came after, unassigning the unit in the middle of a drive would leave the drive open until some unit became active again. It also has to sit before the live vehicle is looked up, since a unit that has been deleted from the world would probably never reach the seat check. Called right after rec is read, it covers both, and it takes the active id so that a switch to another unit closes the old drive at once.

The drive therefore remembers its own unit id and operator from the moment it begins. Using rec when the row is written would be wrong after a switch, because rec is by then the other unit. The start condition is simply that the player is driving and no drive is open. Relying on the seat edge would miss the case where a switch closes one drive while _wasInDriverSeat is still true.

For an example, take an odometer at 1000.0 and a collision count of 3. The player sits down, covers eight ticks of 402.336 metres each, which is 0.25 miles per tick, hits a wall once, and then walks away. Under the present lines the snapshot ends at 1002.0 miles and 4 collisions, and history holds at most the "Entered service" row. Under the new lines the snapshot ends the same, and on the thirteenth tick without driving the history also gets "Drive ended — 2.0 mi in 1 min, 1 collision(s).", stamped with the last driving tick, not with the later closing time.

A second example is a reposition of 150 metres with no contact. That is about 0.09 miles, below the 0.1 mile minimum, so the drive is dropped silently. If the same short move includes a collision, the row is written, because that is just the event someone reading the history wants to find. The first tick in the seat adds no distance in either case, as _lastPosition has no value yet.

Collisions need one decision. snap.CollisionCount rises whether or not anyone is at the wheel, and I leave it that way. The drive row names an operator, though, so a parked unit clipped by traffic during a stop should not be charged to that person. I add to the drive's own count only when inDriverSeat is true. The two numbers can differ over a drive, and that is intended.

Stop resets the position and the two flags and then logs. Without more, a drive in progress at that point would vanish, so Stop closes it first. Main calls Start and Stop without arguments, and both keep that form. Stop must also not begin to fail because a history write fails, so the write is caught and logged as a warning. Whether the store still saves rows at that moment of shutdown is something to check in Main's order of calls.

The open drive is cleared before the row is written. If the write throws, the row is lost, but the tracker does not retry it on every following tick and a new drive can start normally. I use the same "StatusChange" kind as the "Entered service" row rather than invent a new one, because whatever displays the history probably knows only the kinds already in use. The row goes through MotorpoolFleetStore.AppendHistoryAt, since it needs an explicit time.

A test should pin the edges of the rule. Eleven ticks out of the seat followed by a return must give one drive, while twelve must give a row and then a fresh start. A switch of the active unit must write the row under the first unit's id with its own operator. A move below 0.1 miles must leave nothing without a collision and one row with it. Stopping the tracker in mid-drive must write one row, and a second Stop must add none.

@@ -39,6 +39,24 @@
         private static bool _wasInDriverSeat;
         private static bool _wasTouchingAnything;
 
+        // Ticks in a row without driving before a drive counts as finished (about 2 minutes), so
+        // a traffic stop does not split it.
+        private const int TripIdleTickLimit = 12;
+        // Shorter drives leave no history row unless there was a collision.
+        private const double TripMinMiles = 0.1;
+
+        /// <summary>
+        /// The unit of the drive in progress, or null when no drive is open. The other trip fields
+        /// only have meaning while this is set.
+        /// </summary>
+        private static string _tripUnitId;
+        private static string _tripOperator;
+        private static DateTime _tripStartUtc;
+        private static DateTime _tripLastDrivenUtc;
+        private static double _tripMiles;
+        private static int _tripCollisions;
+        private static int _tripIdleTicks;
+
         // Publish a fleet-changed event every N ticks (N × TickIntervalMs seconds) so browser
         // views refresh the rotation column without waiting for a user action.
         private const int RotationPushEveryNTicks = 30;
@@ -74,7 +92,44 @@
             _lastPosition = null;
             _wasInDriverSeat = false;
             _wasTouchingAnything = false;
+            // A drive still open at this point would otherwise never reach the unit's history.
+            EndTrip();
             Log.Info("MotorpoolRuntimeTracker: stopped.");
+        }
+
+        /// <summary>
+        /// Closes the open drive when another unit (or none) is active, or once
+        /// <see cref="TripIdleTickLimit"/> ticks in a row have passed without driving.
+        /// </summary>
+        private static void EndTripIfOver(string activeUnitId)
+        {
+            if (_tripUnitId == null) return;
+            // The driver-seat check later in the tick sets this back to zero while driving.
+            _tripIdleTicks++;
+            bool sameUnit = string.Equals(activeUnitId, _tripUnitId, StringComparison.Ordinal);
+            if (sameUnit && _tripIdleTicks <= TripIdleTickLimit) return;
+            EndTrip();
+        }
+
+        /// <summary>
+        /// Closes the open drive, if any, and writes its summary to the unit's history.
+        /// </summary>
+        private static void EndTrip()
+        {
+            string unitId = _tripUnitId;
+            if (unitId == null) return;
+            // Cleared first, so a failed history write is not repeated on every later tick.
+            _tripUnitId = null;
+            if (_tripMiles < TripMinMiles && _tripCollisions == 0) return;
+
+            double minutes = (_tripLastDrivenUtc - _tripStartUtc).TotalMinutes;
+            try
+            {
+                // Stamped with the last driving tick, not with the later moment of closing.
+                MotorpoolFleetStore.AppendHistoryAt(unitId, _tripLastDrivenUtc, "StatusChange", _tripOperator,
+                    $"Drive ended — {_tripMiles:F1} mi in {minutes:F0} min, {_tripCollisions} collision(s).");
+            }
+            catch (Exception ex) { Log.Warn("MotorpoolRuntimeTracker: drive history log threw: " + ex.Message); }
         }
 
         private static void Loop()
@@ -121,6 +176,9 @@
             // unit.
             string profileId = ProfilesStore.Active?.Id ?? "default";
             var rec = MotorpoolFleetStore.ActiveForProfile(profileId);
+            // Runs before the early returns below, so a drive also ends when the unit was
+            // unassigned or has left the world.
+            EndTripIfOver(rec?.Config?.Id);
             if (rec?.Config == null) return;
 
             Vehicle live = FindVehicleByPlate(rec.Config.PlateText);
@@ -155,6 +213,21 @@
                     "Entered service — driver seat occupied.");
             }
             _wasInDriverSeat = inDriverSeat;
+
+            if (inDriverSeat)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+                if (_tripUnitId == null)
+                {
+                    _tripUnitId = rec.Config.Id;
+                    _tripOperator = rec.CurrentOperator ?? "";
+                    _tripStartUtc = nowUtc;
+                    _tripMiles = 0;
+                    _tripCollisions = 0;
+                }
+                _tripLastDrivenUtc = nowUtc;
+                _tripIdleTicks = 0;
+            }
 
             MotorpoolVehicleStateSnapshot snap;
             try { snap = MotorpoolService.CaptureSnapshot(live); }
@@ -189,6 +262,7 @@
                     {
                         double miles = metres / MetresPerMile;
                         snap.OdometerMiles = snap.OdometerMiles + miles;
+                        _tripMiles += miles;
                         // Example: 1 mile costs 1/6 of a percent, so 600 miles takes oil life from
                         // 100% to 0.
                         snap.OilLifePct = Math.Max(0, snap.OilLifePct - miles * OilDecayPerMile);
@@ -209,7 +283,12 @@
             catch { }
             // Counted on the rising edge only, so a long scrape over several ticks counts as one
             // collision.
-            if (touching && !_wasTouchingAnything) snap.CollisionCount++;
+            if (touching && !_wasTouchingAnything)
+            {
+                snap.CollisionCount++;
+                // The drive row names the operator, so hits on a parked unit stay out of it.
+                if (inDriverSeat) _tripCollisions++;
+            }
             _wasTouchingAnything = touching;
 
             MotorpoolFleetStore.MutateRecord(rec.Config.Id, r =>
